On the display page, each "move by the displayed content" check box forgets the move count the user had set. If previous and next move by 3 days, checking the box and then unchecking it leaves a move of 1 day, not 3. The same happens with the week count. Users who try the checked mode and then return have to retype their count. Unchecking a box should bring back the last count the page held for it. After a fresh load with no count from the server, it should still start from 1.

The two check-box properties, IsDayMovedByDisplayedContent and IsWeekMovedByDisplayedContent, are views over the nullable DayCountForMove and WeekCountForMove. The getter reports true when the count is null. The setter writes null when the box is checked. When it is unchecked, the setter writes the current count, or 1 if the count is null. The comment above the setter explains the "3 stays 3" case. That case only covers setting the box to false when it is already unchecked. It does not cover a round trip.

The round trip is where the count is lost. Checking the box sets DayCountForMove to null, so the only place the 3 was stored is overwritten. When the box is unchecked again, the count is null and the coalescing falls back to 1. Concretely, today DayCountForMove 3, then checked, gives null, then unchecked, gives 1. I want the same sequence to end at 3. The week box behaves the same way through WeekCountForMove.

The fix is one remembered value per count. I add two private int fields beside the other backing fields, lastDayCountForMove and lastWeekCountForMove, both starting at 1. The check-box setters then use the remembered value instead of the literal 1 as the fallback when the count is null. An existing non-null count still wins, so the "3 stays 3" behaviour for an already unchecked box is unchanged.

The remembered value has to be written somewhere. I considered writing it only in the check-box setters at the moment the box is checked, capturing the count before it becomes null. That misses the case where the count arrives some other way, and it splits the rule across two places. The count setters are the single funnel every change goes through: edits bound to the text boxes, the check-box setters, and the apply step of a load. So DayCountForMove's setter records any non-null value before calling SetEditedProperty. WeekCountForMove's setter does the same. Null is never recorded, so checking a box leaves the last count in place for the next uncheck.

Recording happens even when SetEditedProperty sees no change, because the assignment sits ahead of that call. This is harmless, since the remembered value and the current one are then equal anyway. Recording also happens during EndLoad's apply step, where dirty marking is held back. That is wanted: a count that comes from the server should be what an uncheck restores after the user checks the box. Remembering does not touch dirty marking at all. The page still goes dirty only through SetEditedProperty, exactly as now.

Loading needs one more step. LoadCoreAsync can run again with forceRefresh. If the server's value for a count is null, the setter will not record anything. The remembered value would then survive from whatever the page held before the reload, perhaps an edit the reload is meant to discard. The task says a fresh load with no count should start from 1. So the apply lambda resets both remembered fields to 1 before it assigns the six properties. A non-null server value then overwrites the reset through the setter, and a null leaves 1.

The reset lives inside the apply lambda and not at the top of LoadCoreAsync. EndLoad runs apply only when e.Error is null, as the comment in that method says. A failed load therefore leaves the remembered counts alone, just as it leaves the displayed values alone. Resetting outside apply would throw away the user's remembered count on a failed refresh while keeping everything else. That would be inconsistent.

Two examples. The server sends DayCountForMove 5. After the load, the box is unchecked, the count is 5, and the remembered day count is 5. The user checks the box: the count becomes null, the remembered value stays 5, and the page is marked dirty because null differs from 5. The user unchecks: today that gives 1, and with the change it gives 5. The page remains dirty, since the value changed again and nothing in these lines clears the flag. Second example: the server sends WeekCountForMove null. The reset leaves the remembered week count at 1, so unchecking gives 1, the same as today.

What gets saved does not change. SaveCoreAsync copies DayCountForMove and WeekCountForMove as they are. When a box is checked it sends null, not the remembered count. The remembered fields are purely page state and never reach DataDisplayConfig, so the server contract and the stored config are untouched.

Invalid counts are an edge case. If the user types 0 or a negative number and then checks and unchecks the box, the remembered value is that number, and it comes back. I am deliberately not filtering here. Whatever DataDisplayConfig.ValidateCounts accepts is defined elsewhere, and guessing its bounds in the page would duplicate the rule. The save path already runs ValidateCounts and reports an ArgumentException through done. A restored bad value fails there exactly as the typed one would have.

The comments need mending. The summary on IsDayMovedByDisplayedContent says unchecking "starts from a one-day move". That is now true only when nothing has been remembered. The comment in its setter says null becomes 1. The week setter's comment repeats "the current week count or 1". All three change to say the fallback is the last remembered count, which is 1 after a load with no count. The file's header comment describes the check-box properties as views over the nullable counts, and I extend it by a sentence about the remembered value. I also add a comment by the new fields and in the load step explaining the reset.

Nothing outside the page changes shape. ConfigWindowViewModel constructs the page with a dispatcher and calls InitializeLoadAsync. Neither the constructor nor any public member changes signature, and the new fields are private. Property change notifications stay the same. The count setters still pass the same names to SetEditedProperty, including the dependent check-box property.

A test should pin down several things. First, the round trip restores 3 for days and for weeks independently. Second, checking twice in a row keeps the remembered value. Third, a load with a null server count after an edited count of 4 makes an uncheck give 1, not 4. Fourth, a load with a server count of 7 makes an uncheck after a check give 7. Fifth, a failed load leaves the remembered counts untouched. Last, a save with the box checked still sends null.

Ordering inside the load is the one subtle point. The reset has to come before the assignments to DayCountForMove and WeekCountForMove, or it would wipe a server value just recorded. Putting it at the start of the apply lambda, before DayCountBeforeBaseDate, makes that plain and keeps the six assignments in their existing order.

@@ -3,8 +3,10 @@
  * config and gives ConfigViewModel.EndLoad an apply step that sets each property through its
  * public setter, so the setters' dirty marking is held back while applying and the page starts
  * clean. Later edits mark it dirty, and the two check-box properties are views over the nullable
- * move counts. Saving copies the six values into a new DataDisplayConfig, checks it locally and
- * sends it, and done reaches ConfigViewModel's save callback on both success and failure.
+ * move counts. Each move count also remembers its last non-null value, so unchecking a box brings
+ * back the count the page held before the box was checked (1 after a load without a count).
+ * Saving copies the six values into a new DataDisplayConfig, checks it locally and sends it, and
+ * done reaches ConfigViewModel's save callback on both success and failure.
  */
 using System;
 using System.Windows.Threading;
@@ -26,6 +28,13 @@
         private int ratioAfterBase;
         private int? dayCountForMove;
         private int? weekCountForMove;
+
+        // The last non-null move counts, so that unchecking a "moved by displayed content" box
+        // restores the count the page held instead of starting over from 1. A load resets them to
+        // 1 before applying the server's values; checking a box (setting null) leaves them alone.
+        // They are page state only and are never saved.
+        private int lastDayCountForMove = 1;
+        private int lastWeekCountForMove = 1;
 
         public DisplayConfigViewModel(Dispatcher dispatcher)
             : base(dispatcher)
@@ -66,7 +75,17 @@
             get { return this.dayCountForMove; }
             // This setter also notifies IsDayMovedByDisplayedContent, which is computed from this
             // value, so its check box follows a change made here or by a load.
-            set { this.SetEditedProperty(ref this.dayCountForMove, value, "DayCountForMove", "IsDayMovedByDisplayedContent"); }
+            set
+            {
+                // A non-null count is remembered, whether it comes from an edit or a load, and
+                // even when it equals the current one. Null is not remembered, so checking the
+                // box keeps the count for a later uncheck.
+                if (value != null)
+                {
+                    this.lastDayCountForMove = value.Value;
+                }
+                this.SetEditedProperty(ref this.dayCountForMove, value, "DayCountForMove", "IsDayMovedByDisplayedContent");
+            }
         }
 
         /// <summary>
@@ -75,26 +94,40 @@
         public int? WeekCountForMove
         {
             get { return this.weekCountForMove; }
-            set { this.SetEditedProperty(ref this.weekCountForMove, value, "WeekCountForMove", "IsWeekMovedByDisplayedContent"); }
+            set
+            {
+                // Weeks are remembered the same way as days: any non-null count, never null.
+                if (value != null)
+                {
+                    this.lastWeekCountForMove = value.Value;
+                }
+                this.SetEditedProperty(ref this.weekCountForMove, value, "WeekCountForMove", "IsWeekMovedByDisplayedContent");
+            }
         }
 
         /// <summary>
-        /// Unchecking it starts from a one-day move.
+        /// Unchecking it restores the last day count the page held, or a one-day move if a load
+        /// brought none.
         /// </summary>
         public bool IsDayMovedByDisplayedContent
         {
             get { return this.DayCountForMove == null; }
-            // Checking the box sets null. Unchecking keeps an existing count: null becomes 1, but
-            // 3 stays 3, so SetEditedProperty sees no change and the page is not marked dirty.
-            set { this.DayCountForMove = value ? (int?)null : (this.DayCountForMove ?? 1); }
+            // Checking the box sets null. Unchecking keeps an existing count: 3 stays 3, so
+            // SetEditedProperty sees no change and the page is not marked dirty. A null count
+            // becomes the remembered one, so 3, checked, then unchecked, is 3 again, not 1.
+            set { this.DayCountForMove = value ? (int?)null : (this.DayCountForMove ?? this.lastDayCountForMove); }
         }
 
+        /// <summary>
+        /// Unchecking it restores the last week count the page held, or a one-week move if a load
+        /// brought none.
+        /// </summary>
         public bool IsWeekMovedByDisplayedContent
         {
             get { return this.WeekCountForMove == null; }
             // Weeks follow the same rule: null when checked, otherwise the current week count or
-            // 1.
-            set { this.WeekCountForMove = value ? (int?)null : (this.WeekCountForMove ?? 1); }
+            // the remembered one.
+            set { this.WeekCountForMove = value ? (int?)null : (this.WeekCountForMove ?? this.lastWeekCountForMove); }
         }
 
         protected override string FailedToSaveMessage
@@ -108,6 +141,11 @@
             // EndLoad runs only when e.Error is null.
             App.Engine.GetDataDisplayConfigAsync(e => this.EndLoad(e.Error, () =>
             {
+                // The remembered move counts start again from 1 on each successful load. A
+                // non-null server value replaces them through the setters below, and a null
+                // leaves 1 for the next uncheck. This must come before those setters run.
+                this.lastDayCountForMove = 1;
+                this.lastWeekCountForMove = 1;
                 this.DayCountBeforeBaseDate = e.Result.DayCountBeforeBaseDate;
                 this.DayCountAfterBaseDate = e.Result.DayCountAfterBaseDate;
                 this.RatioBeforeBase = e.Result.RatioBeforeBase;
